In the ad-frequency test, the screenshot is taken only once before the loop. The first replay deletes that file, so on every later death the "replay deletes the screenshot" assertion passes even if nothing is deleted. The loop also never confirms that a chance reached its level scene. Each death should start with a real screenshot to delete, and each chance should be seen to land on the expected level.

The ad test runs eleven chances. Even chances load GameOver and replay, and odd chances load LevelComplete and go on. Screenshot.Instance.takeNow() is called once, before the loop. Chance 2 replays, and that replay deletes the screenshot file. From then on, the check after each replay that the file no longer exists is trivially true. At chances 4, 6, 8 and 10 the file is already gone before GameOver even loads. A regression where replayCurrentLevel stops deleting the screenshot would only show up on the first death. The later four assertions look like coverage but check nothing.

The fix is to give each death its own screenshot. I move takeNow() from before the loop into the even branch, just before Load("GameOver"). I then assert hasSaved() once the scene is up, so the replay has a real file to delete. This follows the other GameOver test, which takes the shot, loads the scene and expects hasSaved() to be true. With that in place, the deletion check after each replay means something. I considered keeping the single shot and calling saveAsFile() before each replay. That would bypass the scene's own saving, and it would stop checking that GameOver shows and stores the shot it was given.

The second gap is in the same loop. Neither branch checks where the chance led. The loop only counts "an ad is shown" lines, so an OpenNextLevel or replay that silently failed would still count as a chance. I switch both calls to the Click helper. The level test already uses it to assert the scene a button leads to, so I can name the expected scene for each chance.

The levels follow from the loop. CurrentLevel starts at 1, and only odd chances raise it. After chance c the level is c/2 + 2 for odd c. Chance 1 leads to S01E02, chance 3 to S01E03, and chance 11 to S01E07. An even chance c replays the level the previous odd chance reached, which is c/2 + 1. Chance 2 replays S01E02 and chance 10 replays S01E06. The names are padded with ToString("00"), matching the scene names the other tests use. Nothing here comes near level 12, so S01E13 and its failure to load stay out of the picture.

Click probably runs a frame after the action. That should not change the ad count, because the count is taken from Output after the branch in either case. The expected ads remain 3, 7 and 11. The deletion assertion stays right after the replay, and it now follows a save that was checked.

@@ -222,7 +222,6 @@
     [Fact]
     public void AnAdShowsOnTheThirdChanceAndEveryFourthAfter()
     {
-        Screenshot.Instance.takeNow();
         PlayerPrefs.SetInt("CurrentChapter", 1);
         PlayerPrefs.SetInt("CurrentLevel", 1);
         List<int> ads = new List<int>();
@@ -234,15 +233,22 @@
             int before = Regex.Matches(Output, "an ad is shown").Count;
             if (chance % 2 == 0)
             {
+                // Each death takes a fresh screenshot, because the replay before it deleted the
+                // file; with one shot taken up front, every replay after the first would find
+                // nothing to delete.
+                Screenshot.Instance.takeNow();
                 Load("GameOver");
-                Find<GameOver>("GameOver").replayCurrentLevel();
+                Assert.True(Screenshot.Instance.hasSaved());
+                // The replay reloads the level the previous chance went on to.
+                Click(Find<GameOver>("GameOver").replayCurrentLevel, "S01E" + (chance / 2 + 1).ToString("00"));
                 // A replay also deletes the screenshot.
                 Assert.False(File.Exists(Screenshot.Instance.getPath()));
             }
             else
             {
                 Load("LevelComplete");
-                Find<CompleteLevel>("CompleteLevel").OpenNextLevel();
+                // Going on raises the level by one, from 1 before chance 1 up to 7 after chance 11.
+                Click(Find<CompleteLevel>("CompleteLevel").OpenNextLevel, "S01E" + (chance / 2 + 2).ToString("00"));
             }
             if (Regex.Matches(Output, "an ad is shown").Count > before)
             {
